When a batch run finishes or fails and a result file from an earlier run already exists at the given path, that file is deleted. A failed run can therefore wipe out the last good result, and nothing remains to compare with. I would like whoever sets up a batch to be able to ask, through an optional last constructor argument, that the earlier file be kept beside the new one, under a name that tells when it was written and never overwrites another file. Without that request, everything must behave as it does today.

The behaviour in question sits in the block that runs just before the result command is issued. If `File.Exists(_resultFile)` is true and `_exceptionResultFileWasWritten` is false, the code logs a warning and calls `File.Delete(_resultFile)`. Only after that does `createFileAndCommand(exception, endTime)` run. Whatever an earlier run left at that path is gone before the new outcome has been written.

That is acceptable when the caller collects the file after every run. It is awkward when the same command line is scheduled repeatedly with a fixed result path. The deletion does not look at `exception` at all, so a run that ends in an error removes a good earlier result just as a successful one does. The only trace is a log line naming the deleted path, and that says nothing about the content.

Deletion is nevertheless the established behaviour, and other tools may count on finding exactly one file after a run. So keeping the old file has to be a choice. The class already receives its settings through the constructor, with `keepLog` as the closest relative, so a further boolean in last position fits. I prefer that to a settable property, because the choice then stays fixed for the life of the batch, like the others.

The existing eight-argument constructor has to stay. Probably `ApplicationContext` builds the controller behind its `BatchController` property, and that construction must keep compiling and get what it gets now. I leave the old signature in place and let it delegate to a nine-argument one with `false`. An optional parameter would serve source callers too, but it would replace the compiled signature, and an overload avoids that question entirely. `Program` only calls `Subscribe`, `RunBatch` and `ReportError` with the controller, so those calls are unaffected.

For the name of the kept file I considered a plain `.bak` suffix. It is simple, but the second kept file would either collide with the first or overwrite it, and then only one generation survives. Using the last write time of the old file gives a name that sorts by date and says which run it came from. The time of the rename would be misleading, since it belongs to the new run and not to the one whose result is being kept.

Take `result.xml`, last written on 5 March 2024 at 14:07:09. Under the present lines the file is deleted and only the new `result.xml` can exist afterwards. With the option on, it is renamed to `result-20240305-140709.xml` in the same directory, and the path `result.xml` is free for the result command. With the option off, the same warning is logged and the same delete happens as now.

Second resolution is not enough to guarantee a free name. Two files can carry the same second, a copied file may keep its old time, and local time repeats an hour when summer time ends. If `result-20240305-140709.xml` is already there, the next candidate is `result-20240305-140709-1.xml`, then `-2`, until one does not exist. `File.Move` itself refuses to overwrite an existing target, so if another process takes the name between the check and the move, the outcome is an exception and not a lost file.

The path handling has a few corners. For a bare `result.xml`, `Path.GetDirectoryName` returns an empty string, and `Path.Combine` with an empty first part simply yields the file name, so the kept file stays in the working directory. A name without an extension gets the time at its end, and `run.2.xml` keeps `run.2` as its stem. I format the time with the invariant culture, because the default calendar of some cultures would write a different year into the name; that needs `System.Globalization`.

The condition around the block must remain exactly as it is. When this run has already written an error file, `_exceptionResultFileWasWritten` is true, and a later call leaves that file where it is. Renaming it then would split one run's outcome over two files. The reverse order is different: if a clean result is written first and an error is reported afterwards, the flag is false, so today the clean result is deleted. With the option on it is set aside instead, which I think is the better outcome for someone who asked to keep results.

A rename can fail, for instance when another program holds the file open. I let that exception travel as one from `File.Delete` does now. Falling back to deleting would break the promise the option makes, and leaving the old file in place could let it pass for the new result. Somebody who scans the directory with a pattern such as `*.xml` will also pick up the kept files, which is a consequence of preserving the extension; I accept it because the files remain easy to open. Nothing prunes them, so they accumulate.

Three comments lose their accuracy if I touch only the code. The file header should mention what happens to an older result file, the remark on `_exceptionResultFileWasWritten` speaks only of deleting, and so does the trace above the condition. I bring each of them in line. The delete and the rename go into one small method, so the condition stays readable and the choice is made in one place.

Tests should use a temporary directory and a real old file with a set last write time. With the eight-argument constructor, the old file must be gone and no other file must appear. With the option on, the old content must be found under the dated name, and under the `-1` name when the dated one is occupied. A further case should report an error and then let playback finish, and check that the error file is not renamed. The command factory and executor probably need stand-ins for that, which still has to be checked.

@@ -4,10 +4,12 @@
  * starts the timer and switches to playing, sending each step as a factory-built command through
  * the executor delegate. A finished playback and a reported error (caught in RunBatch or received
  * through OnError) both end in writeResultFileThenExit, which stops the timer and issues the
- * result command with the start and end times.
+ * result command with the start and end times. A result file left by an earlier run is deleted
+ * before that, or renamed when the batch was asked to keep it.
  */
 using DorveRix.ZaldaTor.Model;
 using System;
+using System.Globalization;
 using DorveRix.ZaldaTor.Utils;
 using System.IO;
 using log4net;
@@ -31,8 +33,12 @@
 	  private Timer _timer;
 		private bool _keepLog;
 		/// <summary>
+		/// True if a result file left by an earlier run is renamed instead of deleted.
+		/// </summary>
+		private bool _keepPreviousResultFile;
+		/// <summary>
 		/// True after the last result file was written for an exception; the next write then keeps
-		/// the existing file instead of deleting it.
+		/// the existing file in place instead of deleting or renaming it.
 		/// </summary>
 		private bool _exceptionResultFileWasWritten;
 
@@ -43,7 +49,31 @@
                         , Player player
                         , PersistentCookieDeleter persistentCookieDeleter
 												, Timer timer
-												, bool keepLog) {
+												, bool keepLog)
+        : this(transactionFile
+             , resultFile
+             , commandExecutor
+             , commandFactory
+             , player
+             , persistentCookieDeleter
+             , timer
+             , keepLog
+             , false) {
+    }
+
+    /// <param name="keepPreviousResultFile">
+    /// If true, a result file left by an earlier run is renamed after the time it was last
+    /// written; if false, it is deleted.
+    /// </param>
+    public BatchController(String transactionFile
+                        , String resultFile
+                        , ApplicationController.CommandExecutorDelegate commandExecutor
+                        , CommandFactory commandFactory
+                        , Player player
+                        , PersistentCookieDeleter persistentCookieDeleter
+                        , Timer timer
+                        , bool keepLog
+                        , bool keepPreviousResultFile) {
         _transactionFile = transactionFile;
         _resultFile = resultFile;
         _commandExecutor = commandExecutor;
@@ -52,6 +82,7 @@
         _persistentCookieDeleter = persistentCookieDeleter;
 	      _timer = timer;
 				_keepLog = keepLog;
+				_keepPreviousResultFile = keepPreviousResultFile;
 				_exceptionResultFileWasWritten = false;
         _playFinishedHandler = new EventHandler(_player_PlayFinished);
     }
@@ -94,14 +125,46 @@
 				DateTime endTime = DateTime.Now;
 				// Trace: an error report writes a file and sets the flag; a later call without an
 				// exception keeps that file, issues the command again and clears the flag. Without
-				// an earlier error write, an existing file is deleted first.
+				// an earlier error write, an existing file is deleted or renamed first.
 				if (File.Exists(_resultFile) && !_exceptionResultFileWasWritten) {
-					log.Warn("Deleting existing result file '" + _resultFile + "'!");
-					File.Delete(_resultFile);
+					clearExistingResultFile();
 				}
 				createFileAndCommand(exception, endTime);
 				_exceptionResultFileWasWritten = exception != null;
 			}
+    }
+
+    /// <summary>
+    /// Frees the result file path, either by deleting the existing file or by renaming it.
+    /// </summary>
+    private void clearExistingResultFile() {
+        if (_keepPreviousResultFile) {
+            String keptFile = findFreeNameForPreviousResultFile();
+            log.Info("Keeping existing result file '" + _resultFile + "' as '" + keptFile + "'.");
+            File.Move(_resultFile, keptFile);
+        }
+        else {
+            log.Warn("Deleting existing result file '" + _resultFile + "'!");
+            File.Delete(_resultFile);
+        }
+    }
+
+    /// <summary>
+    /// Builds a name in the directory of the result file from its own name and the time it was
+    /// last written, e.g. result-20240305-140709.xml. A number is added if that name is taken.
+    /// </summary>
+    private String findFreeNameForPreviousResultFile() {
+        // The invariant culture keeps the calendar of the current culture out of the name.
+        String lastWritten = File.GetLastWriteTime(_resultFile)
+            .ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        String extension = Path.GetExtension(_resultFile);
+        String stem = Path.Combine(Path.GetDirectoryName(_resultFile)
+            , Path.GetFileNameWithoutExtension(_resultFile) + "-" + lastWritten);
+        String candidate = stem + extension;
+        for (int number = 1; File.Exists(candidate); number++) {
+            candidate = stem + "-" + number + extension;
+        }
+        return candidate;
     }
 
     private void createFileAndCommand(Exception exception, DateTime endTime) {
